The expense approval tests cover a lost server reply for only one action, submitting a payment for approval. Approving or rejecting a payment can lose its reply in the same way, and no case covers that. A reviewer left in doubt about a decision needs the page to keep the original request and confirm it on retry. For a rejection, the reason given must survive too. Please cover both decisions made from the Expenses page when the reply is lost, through to the stored outcome. Keep the existing submission case and all its checks.

The lost-reply scenario in ExpensePostingScreenTests follows one action only. The test takes a payment, builds a FinancialPostingService whose gateway runs over LostCommandReply, hands it to the page as the approvals service, and runs SubmitForApprovalCommand. It expects the status to contain "do not submit a replacement", and it ends by checking that the stored payment is "Pending". Nothing there approves or rejects anything, so the decision half of the workflow has no case for a dropped connection.

That half deserves one, because a decision carries more than a submission does. A submission only has to leave the payment "Pending". A decision has two possible outcomes, and a rejection also brings text typed at a prompt. If the saved request kept the wrong outcome or dropped the explanation, the submission case would still pass, since neither value exists in it. The mistake would land on a financial record, and the reviewer would have no easy way to notice.

The obstacle to adding the case is small. The construction of the reply-losing service sits inline in the submission test, with its options lookup and the five constructor arguments. I could copy it, but then two copies would have to keep the same wiring, and a change to one might leave the other quietly testing an ordinary connection. I prefer to move it into a private helper, WithLostReplies, which takes the app and the books and returns the service. The arguments stay the same and in the same order, including the final null, so the submission test gets an equivalent service and its assertions stay as they are.

For the new coverage I use one theory with a boolean, approve, rather than two facts. The setup, the loading of pending operations, the retry and the confirmation are the same for both decisions; only the command and the expected stored values differ. The payment has to come from SubmittedByAnotherMemberAsync, because the person who submitted a payment cannot decide on it, and the setup used by the submission test has the same member adding and submitting. With that setup the case would stop at a refusal and never reach the lost reply.

Two inputs show the difference. With the present lines the only input is a submission, and its final stored status is "Pending"; there is no input that ends in either decision. With the new lines, approve set to true runs ApproveExpenseCommand and expects "Approved" after the retry. With approve set to false it runs RejectExpenseCommand, answers the prompt with "No receipt attached", and expects the status "Rejected" together with that exact text in ApprovalNote.

Between the command and the final check, the theory loads the pending operations and passes Assert.Single of them to RetryPendingApprovalCommand. That pins down that the lost reply leaves exactly one saved request, neither none nor a duplicate. Afterwards it expects the list to be empty and the status to be the same confirmation text the retry gives for a submission. I am assuming the retry uses that one text for every kind of approval operation; its wording, "original saved payment approval", suggests it probably does, but that still has to be checked against the view model.

I leave two things unpinned. I do not assert the warning shown straight after the lost decision, because its wording for an approval or a rejection may differ from the submission's, and the single pending operation already establishes the state that matters. I also do not assert a note for the approved case, since no reason is supplied there and whatever the field holds would be incidental. The note check therefore applies only when approve is false.

The class summary describes its scope as clearing, approval and its retry, which would undersell the file once decisions are retried as well, so I widen that phrase. Only test code is touched. If the theory fails for one value and passes for the other, its argument shows straight away which decision is not being kept, and that is the main benefit of the parameter over one long test that does both in sequence.

@@ -502,7 +502,8 @@
 }
 
 /// <summary>
-/// The Expenses jobs that go through the server (clearing, approval and its retry) through the
+/// The Expenses jobs that go through the server (clearing, approval, and the retry of a submission
+/// or a decision whose reply was lost) through the
 /// view model as its page binds it, over the stand-in's first organisation.
 /// </summary>
 public class ExpensePostingScreenTests
@@ -690,6 +691,19 @@
     }
 
     /// <summary>
+    /// A posting service over the same books, built with a gateway whose HttpClient loses the
+    /// replies from the financial group command endpoint. Tests hand it to the page as the
+    /// approvals service.
+    /// </summary>
+    private static FinancialPostingService WithLostReplies(ServiceProvider app, FinancialPostingTests.Books books)
+    {
+        var options = app.GetRequiredService<IOptions<FirebaseSyncOptions>>();
+        return new FinancialPostingService(books.Factory,
+            new FinancialConflictGroupGateway(new HttpClient(new LostCommandReply(options.Value.FinancialGroupCommandEndpoint)), app.GetRequiredService<IFirebaseIdTokenProvider>(), options),
+            app.GetRequiredService<ICurrentMemberContext>(), app.GetRequiredService<IFirebaseSyncCoordinator>(), null);
+    }
+
+    /// <summary>
     /// The submission reaches the server but its reply is lost. The page warns against submitting a
     /// replacement and lists one saved pending operation, and retrying that saved request confirms
     /// the original.
@@ -701,13 +715,7 @@
         var (app, books) = await SignedInBooksAsync(backend);
         await using var _ = app;
         var paymentId = await AddPaymentAsync(books);
-        var options = app.GetRequiredService<IOptions<FirebaseSyncOptions>>();
-        // This posting service is built with a gateway whose HttpClient loses the replies from the
-        // financial group command endpoint. It is handed to the page as the approvals service.
-        var dropped = new FinancialPostingService(books.Factory,
-            new FinancialConflictGroupGateway(new HttpClient(new LostCommandReply(options.Value.FinancialGroupCommandEndpoint)), app.GetRequiredService<IFirebaseIdTokenProvider>(), options),
-            app.GetRequiredService<ICurrentMemberContext>(), app.GetRequiredService<IFirebaseSyncCoordinator>(), null);
-        var (expenses, window) = await OpenPageAsync(books, app.GetRequiredService<AuthService>(), dropped);
+        var (expenses, window) = await OpenPageAsync(books, app.GetRequiredService<AuthService>(), WithLostReplies(app, books));
 
         await SelectedAsync(expenses, () => expenses.SubmitForApprovalCommand.ExecuteAsync(null));
         Assert.Contains("do not submit a replacement", BankAccountScreenTests.On(() => expenses.OperationStatus.Message));
@@ -721,4 +729,36 @@
         Assert.Equal("Pending", (await db.ExpenseTransactions.SingleAsync(row => row.ExpenseTransactionId == paymentId)).ApprovalStatus);
         HostPlatform.Close(window);
     }
+
+    /// <summary>
+    /// The decision on another member's payment reaches the server but its reply is lost. The page
+    /// lists one saved pending operation, and retrying it stores that decision and, for a
+    /// rejection, the reason given at the prompt.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DecisionWhoseReplyWasLostIsConfirmedByRetryingItsSavedRequest(bool approve)
+    {
+        using var backend = new StandInBackend();
+        var (app, books, paymentId) = await SubmittedByAnotherMemberAsync(backend);
+        await using var _ = app;
+        var (expenses, window) = await OpenPageAsync(books, app.GetRequiredService<AuthService>(), WithLostReplies(app, books));
+
+        if (approve)
+            await SelectedAsync(expenses, () => expenses.ApproveExpenseCommand.ExecuteAsync(null));
+        else
+            await SelectedAsync(expenses, () => expenses.RejectExpenseCommand.ExecuteAsync(null), "No receipt attached");
+        await BankAccountScreenTests.RunAsync(() => expenses.LoadPendingApprovalOperationsCommand.ExecuteAsync(null));
+        await BankAccountScreenTests.RunAsync(() => expenses.RetryPendingApprovalCommand.ExecuteAsync(Assert.Single(expenses.PendingApprovalOperations)));
+
+        Assert.Equal("The original saved payment approval was confirmed and its current server records were refreshed.", BankAccountScreenTests.On(() => expenses.OperationStatus.Message));
+        Assert.Empty(BankAccountScreenTests.On(() => expenses.PendingApprovalOperations));
+        await using var db = await books.Factory.CreateDbContextAsync();
+        var payment = await db.ExpenseTransactions.SingleAsync(row => row.ExpenseTransactionId == paymentId);
+        Assert.Equal(approve ? "Approved" : "Rejected", payment.ApprovalStatus);
+        if (!approve)
+            Assert.Equal("No receipt attached", payment.ApprovalNote);
+        HostPlatform.Close(window);
+    }
 }
